A test can only let the game run for a fixed number of seconds, so it either guesses a wait or writes its own loop. The session's longer steps also lose what the game prints: starting, killing an enemy and clearing a level return nothing. Tests should be able to play on until a condition holds, an object shows or goes, a text is printed or a live enemy is there, failing with a useful message when time runs out. Those three steps should return everything printed meanwhile. Existing calls must behave as they do now, including a level clear that runs out of time quietly.

Everything a test types goes through Do, which empties Out, runs the typed lines, copies the text to Console0 and returns it. That suits a single call. It does not suit anything built from several calls, because each Do wipes what the one before it left behind. The text still reaches the real console, but no longer step can hand it back to its caller.

KillNearest and ClearLevel show the cost. Both return void, and ClearLevel calls Do("wait 1") on every round, so whatever the game says while a level is being cleared is printed in pieces over up to two hundred rounds by default and returned in none. With Outright it is worse: KillTarget runs outside any Do, so a line printed there stays in Out only until the following Do clears it, and it is not even echoed.

Restart has the same gap. It points the console at Out and calls Program.Start(), and then the first Do throws away whatever the start printed. A test of a second start over the same save cannot look at that text. It is a small loss next to the other two, but it has the same cause, so it belongs to the same piece of work.

The other need is waiting. The only way to pass time is a typed wait with a number in it. A test that cares about an object appearing has to pick a number large enough, and if the number is wrong the assertion afterwards fails without saying that the thing never came. ClearLevel already holds the loop that solves this: look at a condition, act, wait a second, give up after a limit. It is just welded to one condition and one action.

So I start with the text. Rather than clearing Out, I let it grow for the whole session and have each step remember how long it was when the step began. Mark gives that length and Since gives the text from there on. Do keeps its contract exactly: it returns and echoes only what its own lines print. The difference is that an outer step can take its own mark first and read across all the inner calls.

I consider having KillNearest and ClearLevel join up the strings that Do returns. That works for the typed parts, but it misses KillTarget, which is not a typed line, and every new composite step would have to remember to collect. Marks nest without any cooperation from the inner calls. The price is that the text of a whole session stays in memory, which is probably small for a test run and goes away with the session.

Echoing needs some care. Do writes to Console0, and the outer steps must not write again or every line would show twice. So only Do echoes; Restart, KillNearest and ClearLevel merely return. That also means start-up text and KillTarget's text are still not echoed, as now. I prefer that to changing the console output of every existing test for a convenience nobody needs once the text can be returned.

For the loop, I pull the shape out of ClearLevel into PlayUntil, which takes the condition, the limit, the step and an optional action. It asks the condition first, so nothing is played if it already holds, and it asks once more after the last step, so a thing that happens during the final wait still counts. It only reports whether the condition was met. Whether a miss is a failure is the caller's decision, and the two kinds of caller differ there.

ClearLevel must not fail on a miss. Today it simply stops when its seconds are used up, and the level tests pass it a limit of 90, so a test may well lean on that quiet ending. It therefore ignores the result of PlayUntil. With Seconds at 90 and an end screen that never shows, the present loop kills and waits 90 times and leaves; the new one does the same 90 rounds, then looks once more and leaves. The typed line is still "wait 1", since a float of one formats that way.

WaitUntil is the strict one. It takes a description of what is awaited and fails through Assert.True, which takes a message. With the defaults of 30 seconds in steps of 0.5 it types "wait 0.5" at most sixty times and then fails, naming the thing awaited, the limit and the last ten lines printed. The test runner probably does not keep direct console output with a failure, so I want that tail in the message itself.

On top of that I want the waits a test of this game would reach for. WaitForShown rests on Active and covers both an object appearing and one going away, since closing a card is as common as opening one. WaitForText counts only what is printed after the call; otherwise a message from an earlier level would satisfy it at once. WaitForEnemy returns the enemy, because NearestEnemy can give null, as the check in KillNearest shows, and a test wants the object next.

A concrete case for the text: suppose KillTarget prints "Zombie dies" and the next wait prints "Coin drops". Under the present lines ClearLevel(Outright: true) gives nothing back; the first line is wiped unseen when the wait begins, and only the second reaches the console. Under the new ones the returned string holds both in order, and the console still shows only the second. A KillNearest call with no enemy about returns an empty string.

There are a few edges to settle. A limit of zero makes WaitUntil a single check, which is a reasonable meaning. A step that does not divide the limit overshoots it by less than one step; I accept that rather than type a tiny leftover wait. A step of zero would never end unless the condition came true, but only a caller asking for it gets that. The wait lines need the invariant culture, as the level start already does, so both share WaitLine and a comma locale cannot creep into one of them.

Changing void to string on three methods is safe for callers that use them as statements, which is how the tests call them. Tests worth having later would pin down that a condition already true plays no time, that WaitForText ignores earlier output, that a missed wait fails with the awaited thing named, that Do after a long clear still returns only its own text, and that ClearLevel still ends quietly at its limit.

@@ -22,8 +22,8 @@
 		Restart();
 	}
 
-	// A new start of the program over the same save file.
-	public void Restart()
+	// A new start of the program over the same save file; returns what the game printed as it started.
+	public string Restart()
 	{
 		Engine.Reset();
 		Time.timeScale = 1f;
@@ -37,7 +37,9 @@
 		SetStatic(typeof(InControlFocusStack), "LastChangeTick", 0UL);
 		SetStatic(typeof(InControlFocusStack), "ControlMode", null);
 		Console.SetOut(Out);
+		int From = Mark();
 		Program.Start();
+		return Since(From);
 	}
 
 	static void SetStatic(Type Owner, string Name, object Value)
@@ -49,12 +51,73 @@
 	// Runs typed lines; returns what the game printed meanwhile.
 	public string Do(params string[] Lines)
 	{
-		Out.GetStringBuilder().Clear();
+		int From = Mark();
 		foreach (string Line in Lines)
 			Program.Run(Line);
-		string Text = Out.ToString();
+		string Text = Since(From);
 		Console0.Write(Text);
 		return Text;
+	}
+
+	// Out keeps all that the session printed: Mark is its length now, Since the part printed after a mark.
+	int Mark()
+	{
+		return Out.GetStringBuilder().Length;
+	}
+
+	string Since(int From)
+	{
+		return Out.GetStringBuilder().ToString(From, Mark() - From);
+	}
+
+	// The typed line that lets the seconds pass.
+	static string WaitLine(float Seconds)
+	{
+		return "wait " + Seconds.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// Plays on, Step seconds at a time with Act before each, until Done holds or Seconds have passed; returns whether Done held.
+	bool PlayUntil(Func<bool> Done, float Seconds, float Step, Action Act = null)
+	{
+		for (float Waited = 0; !Done(); Waited += Step)
+		{
+			if (Waited >= Seconds)
+				return false;
+			if (Act != null)
+				Act();
+			Do(WaitLine(Step));
+		}
+		return true;
+	}
+
+	// Plays on until Done holds; returns what the game printed meanwhile. Fails the test after Seconds, naming What was awaited.
+	public string WaitUntil(string What, Func<bool> Done, float Seconds = 30, float Step = 0.5f)
+	{
+		int From = Mark();
+		bool Met = PlayUntil(Done, Seconds, Step);
+		string Text = Since(From);
+		Assert.True(Met, string.Format(CultureInfo.InvariantCulture, "Waited {0} s in vain for {1}. Printed last:\n{2}", Seconds, What, Tail(Text)));
+		return Text;
+	}
+
+	// The last lines of the text.
+	static string Tail(string Text, int Count = 10)
+	{
+		string[] Lines = Text.TrimEnd().Split('\n');
+		return string.Join("\n", Lines.Skip(Math.Max(0, Lines.Length - Count)));
+	}
+
+	// WaitUntil the object at the path is shown or, with Shown false, is not.
+	public string WaitForShown(string Path, bool Shown = true, float Seconds = 30)
+	{
+		return WaitUntil(Path + (Shown ? " to show" : " to go"), () => Active(Path) == Shown, Seconds);
+	}
+
+	// WaitUntil the game prints the text; what it printed before the call does not count.
+	public string WaitForText(string Text, float Seconds = 30)
+	{
+		int From = Mark();
+		return WaitUntil("the text \"" + Text + "\"", () => Since(From).Contains(Text), Seconds);
 	}
 
 	// From the start to the main menu, with the terms accepted.
@@ -77,7 +140,7 @@
 		if (DeclineTutorial)
 			Lines.Add("click CancelButton");
 		if (Wait > 0)
-			Lines.Add("wait " + Wait.ToString(CultureInfo.InvariantCulture));
+			Lines.Add(WaitLine(Wait));
 		return Do(Lines.ToArray());
 	}
 
@@ -123,31 +186,39 @@
 		return Near;
 	}
 
+	// WaitUntil a live enemy is there; returns the one nearest the castle.
+	public EnemyAI WaitForEnemy(float Seconds = 30)
+	{
+		WaitUntil("a live enemy", () => NearestEnemy() != null, Seconds);
+		return NearestEnemy();
+	}
+
 	// A step at killing the nearest live enemy: tap it, close the info cards shown, stroke Magic Missile; or, Outright, the game kills it.
-	public void KillNearest(bool Outright = false)
-	{
+	// Returns what the game printed meanwhile.
+	public string KillNearest(bool Outright = false)
+	{
+		int From = Mark();
 		EnemyAI Near = NearestEnemy();
 		if (!Near)
-			return;
+			return "";
 		if (Outright)
 		{
 			Game.Instance.KillTarget(Near.gameObject, Game.Instance);
-			return;
+			return Since(From);
 		}
 		Do(Tap(Near));
 		foreach (InfoCardUI Card in UnityEngine.Object.FindObjectsOfType<InfoCardUI>())
 			Do("click " + Card.name + "/ButtonClose");
 		Do("stroke 300,300 400,300 500,300 600,300");
-	}
-
-	// Kills the nearest enemy each second until the level's end screen shows.
-	public void ClearLevel(bool Outright = false, int Seconds = 200)
-	{
-		for (int Idx = 0; Idx < Seconds && !Game.Instance.GameOverUI.activeSelf; Idx++)
-		{
-			KillNearest(Outright);
-			Do("wait 1");
-		}
+		return Since(From);
+	}
+
+	// Kills the nearest enemy each second until the level's end screen shows or Seconds have passed; returns what the game printed meanwhile.
+	public string ClearLevel(bool Outright = false, int Seconds = 200)
+	{
+		int From = Mark();
+		PlayUntil(() => Game.Instance.GameOverUI.activeSelf, Seconds, 1, () => KillNearest(Outright));
+		return Since(From);
 	}
 
 	public void Dispose()
